On the new environment step, picking a platform leaves the product empty, and picking a product leaves the toolset as it was, even when the list then offers just one entry. The user has to click a choice that has no alternative before moving on. When exactly one product or exactly one toolset is on offer, it should already be selected, both when the lists first appear and after every platform or product change. With several entries, or none, nothing should be picked for the user. Where no products exist at all, the product should stay unselected.

The selections on this step cascade. A platform change refreshes the product view and, when the sender is non-null, sets SelectedProduct to null. A product change refreshes the toolset view and stops there. Neither handler looks at what the refresh has left in the view, so a list that has shrunk to a single entry is treated like a list of ten. The user still has to click that entry.

Take a platform for which the product view ends up holding only one entry, call it P. Today the handler sets SelectedProduct to null and finishes, so the value stays null until P is clicked. With the new behaviour the same handler resets the product first and then finds a count of 1, so SelectedProduct becomes P. That assignment goes through the ordinary setter, whose product handler refreshes the toolsets. If those also come down to one entry, SelectedToolset takes it as well. If the product view holds P and Q, the count is 2 and SelectedProduct stays null exactly as now.

I keep the reset to null in the platform handler and only select after it. Skipping the reset when one entry remains would be shorter, but the reset also runs the product handler and clears whatever the previous platform had left behind. Selecting afterwards means the new value is always judged against the freshly filtered view. It also leaves the branch for a null sender alone, which refreshes without touching the product.

Handling the change events is not enough, because the views are built lazily in their getters. A platform may already be selected by the time Products or Toolsets is first read, and a handler that ran earlier found the view field null and did nothing with it. So each getter makes the same check once, right after its filter is in place. At that point the cached field is already assigned, so anything the assignment triggers works on the finished view and does not build it a second time.

Simply picking the first entry every time is the tempting alternative, and I reject it. With several products or toolsets the first one is a guess, and a user could move on with something never looked at. One entry is not a guess. For the same reason an empty view selects nothing: the count is 0, and the existing value is left to the code that already manages it.

The current item of each view has to follow the selection. Setting only the property could leave the view without a current item if nothing bound to it moves it, and other code on this step probably reads the current item rather than the property. So I call MoveCurrentToFirst before assigning. With a single entry in the view, first and only are the same thing. If a bound list reacts to the move by setting the property itself, the assignment that follows merely repeats the same value.

When there are no products at all, AreAnyProductsAvailable is false and the product column is presumably hidden. Filling SelectedProduct there would put a value behind a control nobody sees, so the product check returns early. The toolset check needs no such guard, since it only runs once the toolset view exists. The invalid product path is safe too as long as the toolset filter yields nothing without a product, which still has to be checked: the handler sets both selections to null after the popup, and an empty toolset view then leaves them that way.

A test should cover a platform with one product entry and one toolset, where both properties and both current items are set without further input. It should also cover two products, where SelectedProduct stays null after a platform change, and a context without products, where SelectedProduct stays null but a lone toolset is still selected. Reading Products and Toolsets in either order after a platform is set should end in the same selections.

@@ -56,6 +56,8 @@
 				{
 					// if this function was called by the sender we need to reset the product.
 					SelectedProduct = null;
+					// The reset comes first, so a lone product is judged against the new platform.
+					SelectOnlyProduct();
 				}
 			}
 		}
@@ -114,6 +116,41 @@
 			if (_toolsets != null)
 			{
 				_toolsets.Refresh();
+				SelectOnlyToolset();
+			}
+		}
+
+		/// <summary>
+		/// Selects the product when the product widget offers exactly one, as there is nothing to choose from.
+		/// Does nothing when there are no products at all, because the product step is hidden then.
+		/// </summary>
+		private void SelectOnlyProduct()
+		{
+			if (!AreAnyProductsAvailable)
+			{
+				return;
+			}
+
+			var products = _products.Cast<IProduct>().ToList();
+			if (products.Count == 1)
+			{
+				// Keep the current item of the view in step with the selected product.
+				_products.MoveCurrentToFirst();
+				SelectedProduct = products[0];
+			}
+		}
+
+		/// <summary>
+		/// Selects the toolset when the toolset widget offers exactly one, as there is nothing to choose from.
+		/// </summary>
+		private void SelectOnlyToolset()
+		{
+			var toolsets = _toolsets.Cast<IOption>().ToList();
+			if (toolsets.Count == 1)
+			{
+				// Keep the current item of the view in step with the selected toolset.
+				_toolsets.MoveCurrentToFirst();
+				SelectedToolset = toolsets[0];
 			}
 		}
 
@@ -275,6 +312,9 @@
 
 						return true;
 					};
+
+					// The platform and product may have been selected before this view existed.
+					SelectOnlyToolset();
 				}
 
 				return _toolsets;
@@ -352,6 +392,9 @@
 
 						return true;
 					};
+
+					// The platform may have been selected before this view existed.
+					SelectOnlyProduct();
 				}
 
 				return _products;
